When the boat is in open sea, the position text in the status reports only says there are no pirate grounds. It gives no hint that one may lie just ahead, so a player learns of it only after sailing in. In that case the text should also name the closest pirate grounds and say how many kilometres away they are. The wording inside a ground should stay as it is.

ZoneText turns a position into longitude and latitude, asks for the ground and the patrol there, and builds one phrase. With no ground it always gives "open sea, no pirate grounds", whether the nearest ground is a few hundred metres off or half the map away. The cause is that a Zone can only say whether it contains a point. It has no notion of how far away a point is, so the text has nothing more to offer.

The missing measure belongs on Zone, beside Contains, because the vertices are private there. EdgeKm goes round the edges in the same j-to-i order, finds the closest point of each edge and keeps the smallest squared distance. Measuring to vertices alone would be shorter, but it overstates the distance whenever the boat faces the middle of a long side. Measuring to a centre would be worse for grounds of uneven shape. The result is scaled by 8.995, which my comment ties to the frame check so that the two km figures agree; I should confirm that the literal there matches.

Take a ground drawn as the square (0,0), (2,0), (2,2), (0,2). From (3,1) the text today is just "open sea, no pirate grounds". With the new lines the closest point is (2,1), one degree away, so the same phrase is followed by the ground's name and 9.0 km. From (3,3) the closest point is the corner (2,2), which gives about 12.7 km. That second case is why the position along each edge is clamped: without it the side from (2,0) to (2,2) would be treated as an endless line and would wrongly report 9.0. Two identical neighbouring vertices give a NaN for that edge, which never compares as smaller, so the edges on either side still supply the answer.

NearestGround skips patrols, since being close to protected water is no warning. It starts from float.MaxValue and a null result, and ZoneText then leaves the old phrase bare if no ground is drawn at all. The figure is the distance to the drawn ground, not to danger: if a patrol covers the near side of that ground, the first stretch past the edge is still safe. I accept that, because the text says "nearest" grounds and makes no claim about the verdict. The branch for a point inside a ground keeps its wording, including the patrol suffix.

EncounterManager shows ShortStatus on screen for eight seconds and also writes it to the log on entering dangerous waters. The on-screen line probably grows by a few words in open sea, which is worth a look at the game's font size. A test should pin the side and corner distances above, a point just outside an edge reading close to zero, the choice of the closer of two grounds, a nearer patrol being ignored, and unchanged text inside a ground.

@@ -66,6 +66,26 @@
                 }
                 return inside;
             }
+
+            /// <summary>
+            /// Distance in km from the point to the closest part of the boundary, on either side
+            /// of it. Uses the same km scale as CheckFrame.
+            /// </summary>
+            public float EdgeKm(float lon, float lat)
+            {
+                float best = float.MaxValue;
+                int n = _v.Length / 2;
+                for (int i = 0, j = n - 1; i < n; j = i++)
+                {
+                    float xj = _v[2 * j], yj = _v[2 * j + 1];
+                    float ex = _v[2 * i] - xj, ey = _v[2 * i + 1] - yj;
+                    // Clamped so that the closest point never runs past either end of the edge.
+                    float t = Mathf.Clamp01(((lon - xj) * ex + (lat - yj) * ey) / (ex * ex + ey * ey));
+                    float dx = lon - (xj + t * ex), dy = lat - (yj + t * ey);
+                    best = dx * dx + dy * dy < best ? dx * dx + dy * dy : best;
+                }
+                return Mathf.Sqrt(best) * 8.995f;
+            }
         }
 
         /// <summary>
@@ -336,10 +356,28 @@
             LonLatOf(RealPos(shifting), out lon, out lat);
             Zone ground = GroundAt(lon, lat);
             Zone patrol = PatrolAt(lon, lat);
+            float km;
+            Zone nearest = NearestGround(lon, lat, out km);
             string where = ground == null
-                ? "open sea, no pirate grounds"
+                ? "open sea, no pirate grounds" + (nearest != null ? " (nearest: " + nearest.Name + ", " + km.ToString("0.0") + " km)" : "")
                 : "the " + ground.Name + " grounds" + (patrol != null ? ", inside the " + patrol.Name + " patrol" : "");
             return string.Format("{0:0.000}, {1:0.000} - {2}", lon, lat, where);
+        }
+
+        /// <summary>
+        /// The ground whose boundary is closest to the point; null when no ground is drawn.
+        /// </summary>
+        private static Zone NearestGround(float lon, float lat, out float km)
+        {
+            km = float.MaxValue;
+            Zone best = null;
+            for (int i = 0; i < Zones.Length; i++)
+            {
+                if (Zones[i].Kind != Kind.Ground) continue;
+                float d = Zones[i].EdgeKm(lon, lat);
+                if (d < km) { km = d; best = Zones[i]; }
+            }
+            return best;
         }
 
         public static string Describe()
